A required question is flagged with an asterisk only on its question text. When a form designer leaves that text empty and supplies just a hint, nothing in the header tells the user that an answer is mandatory. In that case the hint should carry the asterisk. It must never appear on both lines, nor on its own when there is nothing to show. The header must also stay correct when the question text or hint changes while the form is open, including lines that appear or disappear. Individual widgets should be able to decide differently where the mark goes.

The header of a question has two lines, the question text and the hint. QuestionText_Text appends " *" when Model.IsRequired is true and QuestionText_Visible holds, and otherwise returns Model.LongText as it is. HelpText_Text returns Model.HelpText untouched in every case. So the required state reaches the user through the question text or not at all.

That rule makes sense for the line it guards, because an empty label should not turn into a lone asterisk. The gap is what happens next. HasHeaderText is true when either line is visible, so a header made of a hint alone is a supported layout, and in that layout the asterisk is suppressed on the first line and never offered to the second.

Take a required question whose LongText is empty and whose HelpText is "Select all that apply.". Under the present lines QuestionText_Text is an empty string and HelpText_Text is "Select all that apply.", exactly what an optional question would show. With the new rule QuestionText_Text stays empty and HelpText_Text becomes "Select all that apply. *".

Now take a required question with LongText "Age" and HelpText "In years". Today the lines read "Age *" and "In years", and they must read the same afterwards. The hint is a fallback place for the mark, not a second one, so any question that already shows its text keeps the output it has.

The smallest approach would be a mirrored condition inside HelpText_Text. I don't like that, because two properties would each hold half of one decision, and a widget overriding one half could end up with two asterisks or none. I prefer a single property, RequiredMarkerLine, that names the one line carrying the mark. Both text properties ask it, so the mark cannot land on both.

The answer has three possible values, so I use a small nested enum, HeaderLine, with None, QuestionText and HelpText. Two booleans could express a state that should not exist. The enum is protected because only this class and its widgets need it; views keep binding to the same text properties as before and need no new name.

I make RequiredMarkerLine virtual, in line with QuestionText_Visible and HelpText_Visible, which are virtual already. A widget that hides the header's question text and draws the label itself would now get the mark on its hint, if it has one. That is probably right for most of them, since the hint is then the only header line, but a widget that shows its own sign can return HeaderLine.None.

The order of the checks matters. An optional question returns None first. Then QuestionText_Visible decides for the question text, which is precisely the pair of conditions QuestionText_Text uses now, so its result does not move even for a widget that overrides the visibility. Only after that is the hint considered.

For the hint I check both HelpText_Visible and that Model.HelpText is not empty. The base version of HelpText_Visible already implies the second check, but an override might return true for an empty hint, and then the header would show only an asterisk. A required question with neither line therefore stays unmarked, which keeps the existing promise about lone asterisks.

RefreshWidget needs attention too. On a QuestionText change it raises only QuestionText_Text, and on a HintText change only HelpText_Text. Once the mark can sit on the hint, the hint's displayed value depends on whether the question text is shown, so a question text change can alter HelpText_Text without any hint change. A bound view would otherwise keep a stale asterisk.

Suppose the required question with an empty LongText and the hint "In years" later gets the text "Age". The getters then give "Age *" and "In years". With today's single notification the hint would stay at "In years *", and a label hidden because QuestionText_Visible was false would not be told to appear. So the question text change has to announce QuestionText_Text, QuestionText_Visible, HelpText_Text and HasHeaderText.

A hint change is narrower. It can alter the hint's text, its visibility and whether there is a header at all, but never the question text, whose mark depends only on the required state and its own visibility. I therefore raise HelpText_Text, HelpText_Visible and HasHeaderText there. Two private helpers hold these groups, so the branches in RefreshWidget stay short, and BinaryWidgetVM and StepWidgetVM, which call the base RefreshWidget, pick up the behaviour unchanged.

I considered remembering the previous line and raising the hint only when the mark really moves. That would need stored state, and initialising it in the constructor would mean calling virtual members before a derived widget is ready. An extra notification for an unchanged string is harmless by comparison. The comment on RefreshWidget says each flag refreshes only its matching bindings, which stops being accurate, so I reword it.

Tests should pin the four combinations of empty and filled text and hint for a required question, and that an optional question never gets an asterisk. They should check that a widget returning HeaderLine.None shows no mark on either line. For refreshes, they should record the raised property names for both text flags, and confirm that the hint loses its asterisk once the question text appears. I don't handle the required state itself changing at run time; none of these branches reacts to that, and it is a separate matter.

@@ -25,6 +25,10 @@
     /// 
     /// Hint: A hint about what to select, for instance, "Select all that
     /// apply."
+    ///
+    /// Required marker: A trailing asterisk on the first header line that is
+    /// shown, which is the question text or, without it, the hint. A question
+    /// that shows neither has no marker.
     /// 
     /// Answer: The result of the user's interaction with the widget. 
     /// 
@@ -82,17 +86,59 @@
 
         #region Header Text
 
+        /// <summary>
+        /// The places in the header that can carry the required marker.
+        /// </summary>
+        protected enum HeaderLine
+        {
+            /// <summary>No line carries the marker.</summary>
+            None,
+            /// <summary>The question text carries the marker.</summary>
+            QuestionText,
+            /// <summary>The hint carries the marker.</summary>
+            HelpText
+        }
+
         public bool HasHeaderText { get { return QuestionText_Visible || HelpText_Visible; } }
 
         /// <summary>
+        /// The one header line that shows the required marker: the question text when it is shown,
+        /// otherwise the hint. Widgets that mark required questions themselves can override this
+        /// and return HeaderLine.None.
+        /// </summary>
+        protected virtual HeaderLine RequiredMarkerLine
+        {
+            get
+            {
+                if (!Model.IsRequired)
+                    return HeaderLine.None;
+
+                if (QuestionText_Visible)
+                    return HeaderLine.QuestionText;
+
+                // HelpText_Visible can be overridden, so an empty hint is ruled out here as well.
+                if (HelpText_Visible && !string.IsNullOrEmpty(Model.HelpText))
+                    return HeaderLine.HelpText;
+
+                return HeaderLine.None;
+            }
+        }
+
+        private static string AddRequiredMarker(string text) { return $"{text} *"; }
+
+        /// <summary>
         /// Required questions get a trailing " *", but only when text is shown, so an empty label
-        /// never shows a lone asterisk.
-        /// </summary>
-        public string QuestionText_Text { get { return (Model.IsRequired && QuestionText_Visible) ? $"{Model.LongText} *" : Model.LongText; } }
+        /// never shows a lone asterisk. The hint takes over the marker in that case.
+        /// </summary>
+        public string QuestionText_Text { get { return RequiredMarkerLine == HeaderLine.QuestionText ? AddRequiredMarker(Model.LongText) : Model.LongText; } }
 
         public virtual bool QuestionText_Visible { get { return !string.IsNullOrEmpty(Model.LongText); } }
 
-        public string HelpText_Text { get { return Model.HelpText; } }
+        /// <summary>
+        /// The hint, with a trailing " *" when the question is required and no question text is
+        /// shown that could carry it.
+        /// </summary>
+        public string HelpText_Text { get { return RequiredMarkerLine == HeaderLine.HelpText ? AddRequiredMarker(Model.HelpText) : Model.HelpText; } }
 
         public virtual bool HelpText_Visible { get { return !string.IsNullOrEmpty(Model.HelpText); } }
 
@@ -101,8 +147,9 @@
         protected bool IgnoreDataChange { get; set; }
 
         /// <summary>
-        /// Each change flag refreshes only its matching bindings; the IsValid checks avoid raising
-        /// a notification when nothing changed.
+        /// Each change flag refreshes only the bindings that depend on it; for the header texts
+        /// that includes their visibility and the line with the required marker. The IsValid
+        /// checks avoid raising a notification when nothing changed.
         /// </summary>
         public virtual void RefreshWidget(FormElementStateChange changeFlag)
         {
@@ -134,11 +181,11 @@
             }
             else if (changeFlag == FormElementStateChange.QuestionText)
             {
-                RaisePropertyChanged("QuestionText_Text");
+                RaiseQuestionTextChanged();
             }
             else if (changeFlag == FormElementStateChange.HintText)
             {
-                RaisePropertyChanged("HelpText_Text");
+                RaiseHelpTextChanged();
             }
             else if (changeFlag == FormElementStateChange.ButtonText)
             {
@@ -148,6 +195,28 @@
             {
                 RaisePropertyChanged("PlaceholderText_Text");
             }
+        }
+
+        /// <summary>
+        /// The hint is refreshed too, because the required marker moves between the two lines when
+        /// the question text appears or disappears.
+        /// </summary>
+        private void RaiseQuestionTextChanged()
+        {
+            RaisePropertyChanged("QuestionText_Text");
+            RaisePropertyChanged("QuestionText_Visible");
+            RaisePropertyChanged("HelpText_Text");
+            RaisePropertyChanged("HasHeaderText");
+        }
+
+        /// <summary>
+        /// The question text is left alone, because its marker never depends on the hint.
+        /// </summary>
+        private void RaiseHelpTextChanged()
+        {
+            RaisePropertyChanged("HelpText_Text");
+            RaisePropertyChanged("HelpText_Visible");
+            RaisePropertyChanged("HasHeaderText");
         }
 
         public virtual void FocusWidget() { RaisePropertyChanged("Focus"); }
